Egg props get worth 0 when their scale is a hair off 3, 4 or 5, for example 3.0001 or 2.9999998 after scaling in the editor. GetWorth compares scales with exact float equality. Scales that are this close should still count as the intended size.

GetWorth decides egg worth by comparing localScale.x against factors[0], factors[1] and factors[2] (3, 4 and 5) with ==. The doc comment on factors admits that 3.0001 matches none of them, so the worth silently stays 0. Scales exported by write pass through ToString("R") and Utils.toVector3, so a value a designer typed as 3 probably survives intact. A transform sized with the scale tool, or a number typed slightly off, does not. A mis-scaled egg is then worth nothing and gives no sign of why. Both ReadALLCensorshipXML and GetPropList derive worth through GetWorth, so both readers are affected the same way.

I want a tolerant comparison with a fixed absolute margin. Mathf.Approximately is the obvious alternative, but its margin is on the order of float epsilon. It would accept 2.9999998 and still reject a hand-typed 3.0001. Rounding the scale is another option, but it would also pull 3.4 onto 3. The factors are a whole unit apart, so an absolute tolerance of 0.01 cannot make one scale match two factors. It also leaves clearly different sizes such as 3.5 unmatched. I put the check in a small private helper next to the factors array, together with the tolerance constant, and use it for all three comparisons. The doc comment on factors and the comment in the egg branch have to describe the new rule.

Only the egg branch changes. Name matching, the other prop types and GetSpeed stay as they are, and speed never looked at scale anyway. Take common_11 with localScale.x 3.9999998: today it falls through every branch and is worth 0, afterwards it matches factors[1] and is worth 300. common_8 at 3.0001 goes from 0 to 50. common_8 at 4 still gives 0, because the x 4 branch only pays common_10 and common_11. Any egg at 3.5 still gives 0. A test should pin values just inside and just outside the 0.01 margin for each factor. It should also check that GetPropList and ReadALLCensorshipXML still agree on worth for the same file.

@@ -25,10 +25,23 @@
     private Censorship css;
     private List<Prop> propList = new List<Prop>();
     /// <summary>
-    /// The three localScale.x values GetWorth compares egg props against. The comparison is exact
-    /// float equality, so a scale of 3.0001 matches none of them and the worth stays 0.
+    /// The three localScale.x values GetWorth compares egg props against. A scale counts as a
+    /// factor when it lies within factorTolerance of it, so 3.0001 or 2.9999998 still match 3,
+    /// while 3.5 matches none of them and the worth stays 0.
     /// </summary>
     float[] factors = { 3, 4, 5 };
+    /// <summary>
+    /// Largest difference between localScale.x and a factor that still counts as a match.
+    /// </summary>
+    const float factorTolerance = 0.01f;
+
+    /// <summary>
+    /// True when scaleX lies within factorTolerance of factors[index].
+    /// </summary>
+    private bool IsFactor(float scaleX, int index)
+    {
+        return Mathf.Abs(scaleX - factors[index]) <= factorTolerance;
+    }
     private XmlSerializer xml;
     private FileStream file;
     public  int censorshipID;
@@ -521,11 +534,12 @@
         switch (propType)
         {
             case PropType.egg:
-                // Egg worth depends on both scale and name. At x 3, common_8 pays 50 and common_9
-                // pays 100. At x 4, common_10 pays 150 and common_11 pays 300. At x 5, any egg
-                // name pays 500. So common_12 is worth 500 only at scale 5, and common_8 at scale
-                // 4 is worth 0.
-                if (localScale.x == factors[0])
+                // Egg worth depends on both scale and name; the scale only has to be within
+                // factorTolerance of a factor. At x 3, common_8 pays 50 and common_9 pays 100.
+                // At x 4, common_10 pays 150 and common_11 pays 300. At x 5, any egg name pays
+                // 500. So common_12 is worth 500 only at scale 5, and common_8 at scale 4 is
+                // worth 0.
+                if (IsFactor(localScale.x, 0))
                 {
                     if (name.Equals("common_8"))
                     {
@@ -536,7 +550,7 @@
                         worth = 100.0f;
                     }
                 }
-                else if (localScale.x == factors[1])
+                else if (IsFactor(localScale.x, 1))
                 {
                     if (name.Equals("common_10"))
                     {
@@ -548,7 +562,7 @@
                             worth = 300.0f;
                         }
                 }
-                else if (localScale.x == factors[2])
+                else if (IsFactor(localScale.x, 2))
                 {
                     worth = 500.0f;
                 }
